HasUpgradePerkAtLevel throws instead of answering when it is asked about level 0 or a negative level. A business that has never been card-upgraded sits at level 0, so any code that checks for a perk at the current level of an un-upgraded business gets an ArgumentOutOfRangeException rather than a simple false. The same happens for a business with an empty perk list. The check should treat every level outside the configured range the same way: no perk, no exception. Levels inside the range must keep giving exactly the same answers as today.

HasUpgradePerkAtLevel takes a 1-based level and a perk type. For each of the four perk types it evaluates the same shape of expression: `_upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].<multiplier> > 1`. The first half is meant as the bounds check, so the indexer only runs when the list is long enough. That works for the upper bound. A level one past the end fails `Count >= level` and short-circuits to false.

The lower bound is never checked. With level 0, `Count >= 0` holds for every list, including an empty one. The expression then goes on to `_upgradeBonuses[-1]`, and List<T> throws ArgumentOutOfRangeException. Every negative level behaves the same way. So the method only protects against levels that are too high, even though the doc comment presents it as a safe yes/no query.

Level 0 is not some exotic input here. The field comment on _upgradeBonuses says entry i holds the perks gained at card upgrade level i + 1. That makes level 0 the natural state of a business that has not been upgraded yet. The runtime business compares cardUpgradeLevel against upgradeBonuses.Count and calls HasUpgradePerkAtLevel with a level for the Payout, TimerReduction and Discount perks. It is probably only a matter of which call site passes the current level before the first upgrade. When that happens, the game does not just get a wrong answer. It gets an exception in the middle of whatever it was doing, which for a data query like this is much worse.

Here is a concrete case with a perk list of three entries. Under the present lines, level 2 with Payout reads entry 1 and compares its payoutMultiplier with 1, and level 4 short-circuits to false because 3 >= 4 fails. Level 0 with Payout evaluates 3 >= 0 as true, then indexes at -1 and throws. With an empty list and level 0 the result is the same throw. It would be tempting to think an empty list is the safe case, but it is not.

Under the new lines, level 2 still reads entry 1 and gives the same answer. Level 4 still gives false, and so do level 0, level -1, and level 0 on an empty list. The wanted rule is simple: a level outside 1 through the number of entries has no perks.

The most obvious way to do this is to change `Count >= level` to `level >= 1 && Count >= level` in each of the four cases. That works, but the bounds check is already repeated four times. That repetition is exactly how the missing half went unnoticed, and adding a second condition to each copy makes the repetition worse. I would rather do the range check and the lookup once, then let the switch only pick which multiplier to compare. So I am adding a small private helper that takes the level, returns false for anything below 1 or above `_upgradeBonuses.Count`, and otherwise hands back `_upgradeBonuses[level - 1]` through an out parameter. HasUpgradePerkAtLevel returns false as soon as the helper fails. After that, each case reduces to comparing one multiplier of the fetched perk with 1.

I am keeping the helper private on purpose. The public surface stays what it is: upgradeBonuses still returns the same list, and HasUpgradePerkAtLevel keeps its signature and its results for every valid level. A public getter for a single level's perks might be useful later, but nothing in the task needs it, and adding it would widen the asset's API for no current caller. The out parameter is initialised with `default(UpgradePerk)` on the failure path. That compiles whether UpgradePerk is a struct or a class, and the value is never read when the helper returns false.

The switch keeps its four cases and the trailing `return false` for any perk type it does not handle. A type outside those four still answers false exactly as before. The only new early exit is the range check, and it can only turn what used to be an exception into false. No case that used to return true or false changes its answer. The comparison stays strictly greater than 1, so a multiplier of exactly 1 still means "no perk".

I am not adding a null check on _upgradeBonuses. It is a serialized list, which Unity fills in on load. The upgradeBonuses property already hands it straight to callers that read `.Count` on it. Guarding against null here would be a different concern from the off-by-one range bug, and it would make this method disagree with its neighbours about what a missing list means.

Two comments become inaccurate or incomplete with this fix, and I am updating both. The method's summary says a perk exists only if the list has at least as many entries as the level. That states only the upper bound, which is the same blind spot the code had. I am rewording it to say the level must lie between 1 and the number of entries, keeping the existing level-2 example, and adding that level 0 and below give false. The field comment on _upgradeBonuses explains that its length sets the maximum upgrade level. I am extending it to say that levels outside 1 to that length carry no perks, so anyone adding a new lookup against the list sees the rule stated where the data lives.

Nothing outside this method changes behaviour. GetUpgradeCost, the purchase and display properties, and the bound and unbound events are untouched. The runtime business's loop over upgradeBonuses indexes the list directly from 0 to Count - 1, which is already in range, so it does not depend on the helper.

A test should cover both edges and the middle. It should build a perk list with, say, two entries, where entry 0 has payoutMultiplier above 1 and entry 1 has it at exactly 1. Then it should assert that Payout at level 1 is true, at level 2 is false, at level 3 is false, and at levels 0 and -1 is false without throwing. It should repeat the level 0 check on an empty list, since that is the case where the old upper-bound check looked most reassuring but still indexed at -1. One case per perk type at a valid level would confirm that the switch still reads the matching multiplier for each type.

@@ -57,7 +57,8 @@
     [SoltaVex.Core.WeakReference] [SerializeField] protected AssetReferenceCardData _upgradeCardDataAssetReference;
     /// <summary>
     /// Entry i holds the perks gained at card upgrade level i + 1, and its length sets the maximum
-    /// upgrade level.
+    /// upgrade level. Levels outside 1 to that length, such as level 0 before the first upgrade,
+    /// carry no perks.
     /// </summary>
     [SerializeField] [HideInInspector] protected List<UpgradePerk> _upgradeBonuses;
 
@@ -86,25 +87,45 @@
     }
 
     /// <summary>
-    /// The level is 1-based. A perk exists only if the list has at least that many entries and the
-    /// matching multiplier is above 1. Example: level 2 reads entry 1, so with only one entry the
-    /// result is false.
+    /// The level is 1-based. A perk exists only if the level lies between 1 and the number of
+    /// entries and the matching multiplier is above 1. Example: level 2 reads entry 1, so with only
+    /// one entry the result is false. Level 0, which means no card upgrade yet, and any lower level
+    /// also give false instead of reading outside the list.
     /// </summary>
     public bool HasUpgradePerkAtLevel(UpgradePerkType upgradePerkType, int level)
     {
+        UpgradePerk upgradePerk;
+        if (!TryGetUpgradePerkAtLevel(level, out upgradePerk)) return false;
+
         switch (upgradePerkType)
         {
             case UpgradePerkType.Payout:
-                return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].payoutMultiplier > 1;
+                return upgradePerk.payoutMultiplier > 1;
             case UpgradePerkType.TimerReduction:
-                return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].speedMultiplier > 1;
+                return upgradePerk.speedMultiplier > 1;
             case UpgradePerkType.Discount:
-                return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].discountMultiplier > 1;
+                return upgradePerk.discountMultiplier > 1;
             case UpgradePerkType.TapPower:
-                return _upgradeBonuses.Count >= level && _upgradeBonuses[level - 1].tapPowerMultiplier > 1;
+                return upgradePerk.tapPowerMultiplier > 1;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks up the perks gained at the given 1-based card upgrade level. Returns false for levels
+    /// below 1 and above the number of entries in _upgradeBonuses.
+    /// </summary>
+    private bool TryGetUpgradePerkAtLevel(int level, out UpgradePerk upgradePerk)
+    {
+        if (level < 1 || level > _upgradeBonuses.Count)
+        {
+            upgradePerk = default(UpgradePerk);
+            return false;
+        }
+
+        upgradePerk = _upgradeBonuses[level - 1];
+        return true;
     }
 
     public void InvokeOnBound()
